The alarm handler can tell whether a channel is an alarm or a message and what its priority is, but it cannot hand out alarms or messages in priority order. Whoever needs that order has to filter by kind and sort by priority themselves, and the ordering is easy to get subtly different each time, especially for equal priorities. The handler should offer the alarm channels or message channels, and the output elements kept from the last synchronization, ordered by priority. The highest priority (the lowest value) comes first, and equal priorities keep their existing order.

Today the handler has two kinds of knowledge about alarm channels. It knows the kind of a channel: IsAlarmFunction compares the AlarmType device parameter with "1", so a channel is an alarm only for exactly that value and a message otherwise. It also knows the priority: GetAlarmPriority converts the AlarmPriority parameter through the attribute setup and parses it with the invariant culture, and the comment says a low value means a high priority. It also keeps the static list of output elements. That list only grows by appending and shrinks by removing one whole kind through CleanUpOutputElements.

Nothing combines these. OutputElements returns the raw list in the order elements were added. Because a cleanup removes one kind and the rebuild appends at the end, alarm and message elements can end up interleaved in any order. The project code builds a priority-ordered alarm list by hand. It walks the channels, keeps those for which IsAlarmFunction holds, and inserts each one after the last entry whose priority is less than or equal to its own. That is a stable ascending sort written out inline. Any other place that wants the same order has to copy it and get the tie rule right again.

The gap belongs in this class, because kind and priority are both defined here. I want two entry points. One takes an arbitrary sequence of channels and a kind and returns the channels of that kind ordered by priority. The other does the same for the stored output elements of the last synchronization, so the alarm writer or the layer builder can walk alarms in priority order without touching the raw list.

For the ordering I use Enumerable.OrderBy keyed on GetAlarmPriority, not List.Sort with a comparison. The code suggests a comparison-based approach, since a compare-two-channels helper would be the obvious addition. But List.Sort is not stable, and the existing hand-written insertion keeps equal priorities in arrival order, because it inserts after entries with a lower or equal value. OrderBy is documented as stable, so ties keep the order of the input. It also evaluates the key once per element, which matters a little because every priority lookup goes through the device parameter and a string conversion. I leave out a public comparer for the same reason: it would invite unstable sorts.

Filtering by kind uses IsAlarmFunction for channels and the IsAlarm flag for output elements. The element's flag is set from IsAlarmFunction when the element is built, so both paths agree on what counts as an alarm. The filter compares against the requested boolean, so passing false returns messages ordered by their priority in the same way. The returned lists are new lists. A caller that reorders or trims the result does not disturb the stored elements, and OutputElements keeps returning the same live list as today.

Edge cases follow from the existing helpers. The comment on GetAlarmParameter says a missing number becomes "0". A channel without an AlarmPriority therefore sorts as priority 0, ahead of every channel with a positive value. That matches what the project's manual insertion does today, since it also calls GetAlarmPriority. A priority that does not parse makes Convert.ToInt32 throw. The new methods let that exception through unchanged, rather than silently placing such a channel somewhere, because hiding a broken parameter in an ordering would be worse than the current failure. An empty input or an empty element list gives an empty list.

Here is an example. Take alarm channels A with priority 2, B with priority 1 and C with priority 2, plus a message channel D with priority 0, in that order. At present the handler offers nothing for this, and OutputElements gives them in build order, A, B, C, D, say. With the new lines, asking for alarms yields B, A, C: B comes first for its lower value, and A stays before C because they tie and A came first. Asking for messages yields only D. If A had no AlarmPriority parameter at all, it would count as 0 and the alarm order would become A, B, C.

Nothing else has to change. The constructor's attribute setup, GetAttribute, CleanUpOutputElements, GetOutputElement, IsAlarmFunction, GetAlarmParameter and GetAlarmPriority keep their signatures and behaviour, so every existing caller compiles and gets the same results. System.Linq and System.Collections.Generic are already imported, so no new using is needed. I update the class summary to mention the ordered access. I also update the OutputElements comment to say plainly that it is in build order, and to point to the ordered accessor so nobody assumes the raw list is sorted.

Switching the project's hand-written insertion over to the new channel method is a natural follow-up, but it lives in another file and is not part of this change. The results would be identical, which is a good sanity check for that later step.

A test should pin down the tie rule: equal priorities keep input order for both channels and elements. It should also check that the kind filter returns only alarms or only messages, that a missing priority sorts as 0, and that the stored list is not reordered by calling the accessor. A test with an unparsable priority should expect the FormatException from the conversion.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the alarm parameters of the alarm channels and keeps the output elements (channel and
     /// detail layer) that ControlLayerHandler builds and the generator writes to Alarm.xml.
+    /// Alarm and message channels can be listed in the order of their priority.
     /// </summary>
     public class AlarmOutputHandler
     {
@@ -34,11 +35,25 @@
         public List<AlarmAttributeSetup> Attributes { get; private set; }
 
         /// <summary>
-        /// The alarm and message channels of the last synchronization with their detail layers
+        /// The alarm and message channels of the last synchronization with their detail layers,
+        /// in the order in which they were added (see GetOutputElements for the priority order)
         /// </summary>
         public static List<AlarmOutputElement> OutputElements
         {
             get { return _OutputElements; }
+        }
+
+        /// <summary>
+        /// The alarm elements (isAlarm) or the message elements of the last synchronization, the
+        /// highest priority (lowest value) first; elements of the same priority keep the order in
+        /// which they were added. The returned list is a new list.
+        /// </summary>
+        public static List<AlarmOutputElement> GetOutputElements(bool isAlarm)
+        {
+            return _OutputElements
+                .Where(element => element.IsAlarm == isAlarm)
+                .OrderBy(element => GetAlarmPriority(element.Channel))
+                .ToList();
         }
 
         /// <summary>
@@ -90,5 +105,18 @@
         {
             return Convert.ToInt32(GetAlarmParameter(channel, AlarmParamName.AlarmPriority.ToString()), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The alarm channels (isAlarm) or the message channels of the given channels, the highest
+        /// priority (lowest value) first; channels of the same priority keep their order. A channel
+        /// without a priority counts as priority 0.
+        /// </summary>
+        public static List<Channel> SortByPriority(IEnumerable<Channel> channels, bool isAlarm)
+        {
+            return channels
+                .Where(channel => IsAlarmFunction(channel) == isAlarm)
+                .OrderBy(channel => GetAlarmPriority(channel))
+                .ToList();
+        }
     }
 }
